When a save to the device fails, the synchronizer metadata cache cannot forget the versions it recorded for that save. They stay in memory as unsaved, and the next successful save of the same entity type marks them as saved too. The cache then reports server versions as applied that never reached the device, so those entities can be skipped. Callers need a way to abandon the unsaved versions of one entity type. An entity saved earlier should match again at its last saved version, and one never saved should be forgotten. Saved entries and other types must be unaffected.

The cache works in two steps. CacheMetadata records a version and leaves the entry unsaved, and SetSavedCacheMetadata later flags the entries of a type as being on the device. That second step selects purely on EntityType and on SavedOnDevice being false, so it cannot tell entries recorded for the save that just succeeded from entries left over from one that did not. Nothing expresses the third outcome, that the save failed and the recorded versions no longer count.

The leftovers are long-lived, because the program registers this cache as a single instance behind ISynchronizerMetadataCache. Say key 7 is cached at 09:00 and its save fails, then key 8 of the same type is cached and saved. Today the flagging step marks both, and IsCached answers true for key 7 at 09:00 although that row was never written. The synchronizer probably uses that answer to skip work, in which case the entity stays missing until the server changes it again or the cache is cleared.

Dropping every unsaved entry of the type would cure the false positive but lose something true. When a known key is cached again, the existing entry is overwritten in place: SavedOnDevice becomes false and UpdatedAt takes the new value. If key 42 was saved at 10:00 and then cached at 11:00, the 10:00 value is gone, although after a failed save the device presumably still holds it. Clearing the whole cache is blunter still, since it throws away good entries of every type.

So an entry has to remember the version last confirmed as saved. I add a nullable SavedUpdatedAt to EntityMetadata and set it from UpdatedAt in the same loop that sets SavedOnDevice. CacheMetadata needs no new logic, because it simply does not touch that value when it refreshes an entry; a comment there says so, as the omission is easy to mistake for an oversight. I prefer this to keeping a separate list of pending entries, which would mean reworking the lookup and the flagging for the same result.

The new operation, DiscardUnsavedCacheMetadata, takes the entity type just as the flagging step does, so the two read as the alternative endings of one save. It first removes unsaved entries of the type that have no SavedUpdatedAt, then puts the remaining unsaved ones back to that value and flags them as saved. The order matters: once the first step has run, every entry the loop reaches has a value to read. Removal also happens outside the loop, so the list is never altered while it is being enumerated.

With the new lines, key 7 at 09:00 disappears on discard, and a later save of key 8 flags only key 8, so key 7 no longer matches. Key 42, saved at 10:00 and cached at 11:00, goes back to 10:00 and is flagged: it matches at 10:00 and not at 11:00. If it is cached at 11:00 and again at 12:00 before the discard, it still returns to 10:00, because only a confirmed save moves SavedUpdatedAt. Caching the same 10:00 version again and discarding also leaves it matching at 10:00.

Callers that never discard see the same answers as now, since the extra value is only read by the new method. The method is public on the class, but code holding the cache as ISynchronizerMetadataCache can only reach it once that interface declares it too, and the place that handles a failed save then has to call it. Restoring the older version also assumes that a failed save leaves the earlier row intact, which should be checked there. The header comment describes the life of an entry, so it has to cover the remembered version and the discard.

Tests should pin down the key 7 and key 8 sequence, the return of key 42 to 10:00 after one and after two unsaved refreshes, and a discard for one type leaving another type's unsaved entries able to be flagged later. One more should show that discarding when everything is already saved changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Remembers in memory which server versions of entities have been applied. Entries are keyed by
- * runtime type and the sync key's string form, and hold UpdatedAt and a SavedOnDevice flag.
+ * runtime type and the sync key's string form, and hold UpdatedAt, a SavedOnDevice flag and the
+ * UpdatedAt that was last saved, if any.
  * CacheMetadata records or refreshes an entry and leaves it unsaved; SetSavedCacheMetadata then
- * flags every unsaved entry of a type. IsCached matches only saved entries with the same
- * UpdatedAt. Example: key 42 at time T, cached and saved, matches, but the same key at time T2
- * does not.
+ * flags every unsaved entry of a type. If the save failed, DiscardUnsavedCacheMetadata instead
+ * takes every unsaved entry of a type back to its last saved version, or drops the entry when it
+ * was never saved. IsCached matches only saved entries with the same UpdatedAt.
+ * Example: key 42 at time T, cached and saved, matches, but the same key at time T2 does not.
+ * If T2 is then cached and discarded, key 42 matches at time T again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,8 @@
                 .FirstOrDefault(m => m.SyncKey.Equals(metadata.SyncKey) && m.EntityType == metadata.EntityType);
             if (existingMetadata != null)
             {
+                // SavedUpdatedAt is kept on purpose: the device still holds that version until
+                // the new one is saved, and a discard goes back to it.
                 existingMetadata.SavedOnDevice = false;
                 existingMetadata.UpdatedAt = metadata.UpdatedAt;
             }
@@ -50,6 +55,23 @@
         {
             foreach (var cachedMetadata in _cache.Where(m => m.EntityType == entityType && !m.SavedOnDevice))
             {
+                cachedMetadata.SavedOnDevice = true;
+                cachedMetadata.SavedUpdatedAt = cachedMetadata.UpdatedAt;
+            }
+        }
+
+        // Counterpart of SetSavedCacheMetadata for a save that failed. Without it, the unsaved
+        // entries would be flagged by the next successful save of the same type.
+        public void DiscardUnsavedCacheMetadata(Type entityType)
+        {
+            // Entries that were never saved have no version to go back to.
+            _cache.RemoveAll(m => m.EntityType == entityType
+                                  && !m.SavedOnDevice
+                                  && !m.SavedUpdatedAt.HasValue);
+
+            foreach (var cachedMetadata in _cache.Where(m => m.EntityType == entityType && !m.SavedOnDevice))
+            {
+                cachedMetadata.UpdatedAt = cachedMetadata.SavedUpdatedAt.Value;
                 cachedMetadata.SavedOnDevice = true;
             }
         }
@@ -79,6 +101,9 @@
             public DateTime UpdatedAt { get; set; }
 
             public bool SavedOnDevice { get; set; }
+
+            // The UpdatedAt last confirmed as saved on the device; null if there was none yet.
+            public DateTime? SavedUpdatedAt { get; set; }
         }
     }
 }
